Once tournaments have been started, the retry loop ends only for a missing client, an empty address or a live connection. Add GoOffline to RTTournamentManager so game code can leave and stay offline until Connect is called. Attempts already under way need not be cancelled.

TryConnection is where a retry either goes ahead or dies, and its summary lists what ends the loop: a null client, an empty IPAddress or an existing connection. None of these means that the game wants to be offline. After a deliberate close the client still exists, the address is still set and there is no connection, so a pending retry passes all three checks and probably brings the player back online.

I want the intent recorded explicitly. GoOffline sets a private StayOffline flag and then calls Disconnect, and Connect clears the flag first, before it looks at the name. Emptying IPAddress would also stop the loop, but RemoteConfig assigns that property, so using it as a switch would lose the configured address and could be undone by a config load. Making Disconnect itself permanent would change what its current callers get, so it keeps its meaning. I check the flag in TryConnection and not where retries are scheduled, because a retry that is already waiting then stops too, as does an attempt that Connect has queued but that has not run yet.

Take a non-empty IPAddress, a live client and no connection, with a retry pending. Today TryConnection passes the null, address and connection checks and goes on towards connecting. After GoOffline it returns at the StayOffline check. If Connect is called next, the flag is false again and the same state goes through as it does now. SimpleMachineRoot calls Connect when CanConnect allows it, so that path also ends the offline state, which fits an explicit request.

One limit remains: an attempt already handed to the client can still succeed after GoOffline, and I say so in the method's summary. YoloTournamentWindow listens to OnDisconnected and should probably still hear about the close, since GoOffline goes through Disconnect. A test should pin down that a retry firing after GoOffline makes no connection attempt, that Connect after GoOffline does make one, and that a plain Disconnect still leads to a retry.

@@ -190,13 +190,20 @@
     #endregion
 
     #region Connection
-    /// <summary>
-    /// Only a missing name reschedules. A null client, an empty IPAddress or an existing connection
-    /// end the retry loop here.
+    // Set by GoOffline and cleared by Connect.
+    private bool StayOffline { get; set; }
+
+    /// <summary>
+    /// Only a missing name reschedules. A null client, a requested offline state, an empty
+    /// IPAddress or an existing connection end the retry loop here.
     /// </summary>
     private void TryConnection()
     {
         if (this.Client == null) {
+            return;
+        }
+
+        if (this.StayOffline) {
             return;
         }
 
@@ -296,8 +303,20 @@
         return name;
     }
 
+    /// <summary>
+    /// Closes the connection and ends the automatic retries until Connect is called again. A
+    /// connection attempt already under way is not cancelled.
+    /// </summary>
+    public void GoOffline()
+    {
+        this.StayOffline = true;
+        this.Disconnect();
+    }
+
     public void Connect()
     {
+        this.StayOffline = false;
+
         // First, get or generate a name
         if (string.IsNullOrEmpty(PlayerName)) {
             // The callback runs at once when Facebook is not logged in, or later once the Graph
